When creating, editing or deleting a custom attribute fails, the admin is poorly served. A failed create shows nothing at all, so it looks as if the button did nothing. A failed edit or delete sends the admin to the general error page, away from the list, and typed changes are lost.

Failures should be reported on the attributes page itself, naming the action, the attribute and the reason. What was typed should stay for another try. Saving a record that no longer exists should say so and leave edit mode. A list reload that fails after a successful create should no longer be hidden.

The three handlers that change attribute records treat failure in two different ways, and neither helps the person at the screen. btCreate_Click ends in a bare catch with an empty body, so whatever CustomAttributes.FieldAccess throws is thrown away. The delete and update handlers catch Exception and hand it to Messages.RedirectErrorPage, which takes the admin off the page that holds the list and the open row.

The silent create is the worst of these. Suppose the admin types "Colour" and FieldAccess throws with the message "Name already in use". Under the present lines the clearing of txtName and typeCode is skipped, the catch swallows the exception, and the page comes back with "Colour" still in the box and no word about why. The only clue is that the box was not emptied. That is easy to read as a click that did not register, and the natural response is to press the button again.

There is a second flaw in the same try block: GridDataBind sits inside it. If the record is stored and only the reload fails, that failure is swallowed too. Were I simply to fill in the catch, it would then announce a failed create for a record that exists, which invites a duplicate. So the try has to cover building the item and calling FieldAccess, and nothing after that. Clearing the inputs and rebinding move below it. A reload failure after a create then surfaces as an ordinary unhandled exception, which is already how the delete handler behaves, since its GridDataBind stands after the catch.

For the reporting itself I want one message per request, built in one place. A small ShowError method takes the action, the attribute name and the reason and stores the text in a field. With a button whose caption is Add, the example above gives: Add "Colour": Name already in use. When the name is empty the quoted part is dropped, so a create with an empty box reads Add: followed by the reason, not a pair of empty quotes.

Where to show it needs some thought. A label in the skin would be the usual home, but that depends on markup outside this class, and a skin without the label would put us back to silence. Inserting a control next to the grid from code changes the parent's control collection, which can disturb view state and is refused when the parent contains code blocks. Using the grid's own caption fails when the channel has no attributes, because an empty GridView may render nothing, and a first create is exactly when that happens. Overriding Render and writing a div before base.Render avoids all three problems.

The div gets its colour from a style attribute, because I do not want to rely on a stylesheet class that may not exist. The text goes through WriteEncodedText, so an attribute name or exception message containing characters such as & or < reads as it was typed. One thing still to be checked is whether the skin wraps its contents in a partial-update region. If it does, a message rendered ahead of the skin would not refresh with it.

The wording should not need new resource strings, since a missing key would give the admin something odd to read. The create message therefore uses the button's own Text, and the other two use cmd_delete and cmd_edit, which are the captions of the command links. I prefer cmd_edit to the cmd_ok caption of the update link, because a message starting with OK would be confusing in front of a failure.

The delete and update messages also need a name. Reading the first cell is awkward: its Text is HTML-encoded in view mode, and in edit mode the value lives in a TextBox. Loading the record again only to name it would add a call that can itself fail. The grid already keeps a data key per row, and attributename is already a bound field, so I make it a second key. DataKey.Value returns the first key, which means the int.Parse on it still gets the attributeid as long as that stays first in the array. A comment should say so.

For delete, the catch reports and returns in place of redirecting. Take a row named "Size" with key 12 whose delete throws "Record is in use". Today the admin lands on the error page. With the new lines the list stays and the message reads Delete "Size": Record is in use, given an English caption. The name starts as an empty string outside the try and is filled inside it, so if reading the key is what fails, the catch still has something safe to work with.

For update, returning from the catch matters more. The lines after it set EditIndex to -1 and rebind, which would throw away the typed text. By leaving before them, the row stays in edit mode with its text boxes as posted, and the admin can correct the value and press OK again. The message uses the stored name and not the typed one, because the typed name may be the very thing that was refused, and the stored one identifies the record.

Update has one more case. CustomAttributes.GetField probably returns null when the record has been removed in the meantime, and the assignment to field.AttributeName would then throw a NullReferenceException whose text says nothing useful. I test for null and report the text of a MetaException for Data_NotFound. Keeping edit mode open makes no sense for a record that is gone, so this branch falls through to the normal EditIndex reset and reload. The typed values are lost there, which I accept because there is nothing to save them to.

Dropping the redirect has a possible side effect. If Messages.RedirectErrorPage also records the exception somewhere, failed edits and deletes would no longer leave that trace, and that has to be checked. The shared message itself needs no clearing, because the field belongs to a control instance that is created afresh for each request.

A test should make FieldAccess throw for each action. For create it should find the message present, the inputs untouched and no reload; for update, EditIndex unchanged and the typed text still in the row; for delete, the list still on the page and no redirect. Further cases are an update whose record is missing, which should show the not-found text with EditIndex at -1, and a create where only the reload throws, which should not produce a create message.

It is also worth pinning the quiet side. After a successful create, edit or delete the message field stays null, Render writes no div, and the output is what base.Render gives. A name such as "R&D" in a failing delete should appear once-encoded in the markup, and DataKeys should still yield the numeric id through Value now that each row carries two keys.

@@ -6,6 +6,8 @@
  * CustomAttributes.FieldAccess with a Create, Update or Delete action and is followed by
  * GridDataBind, which reloads the rows from CustomAttributes.GetFields(channelId). The handlers
  * address cells by position, so they depend on the column order set in InitGridView.
+ * A change that fails is reported in a message above the skin. The rows are then not reloaded, so
+ * the values typed by the admin stay on the page.
  */
 using System;
 using System.Text;
@@ -43,6 +45,11 @@
         /// scope their work to this value.
         /// </summary>
         private int channelId;
+        /// <summary>
+        /// The message about a failed change in this request, or null when nothing failed. It is
+        /// set by ShowError and written by Render.
+        /// </summary>
+        private string errorText;
 
         public AttributesAdmin()
         {
@@ -110,16 +117,21 @@
                 field.SelectType = typeCode.Text;
                 CustomAttributes.FieldAccess(field, ObjectAction.Create);
 
-                // The inputs are cleared only after FieldAccess returns, so text stays in the
-                // boxes when creation throws.
-                txtName.Text = "";
-                typeCode.Text = "";
-
-                GridDataBind();
-            }
-            catch
-            {
-            }
+            }
+            catch (Exception ex)
+            {
+                ShowError(btCreate.Text, txtName.Text, ex.Message);
+                return;
+            }
+
+            // The inputs are cleared only after FieldAccess returns, so text stays in the
+            // boxes when creation throws.
+            txtName.Text = "";
+            typeCode.Text = "";
+
+            // The record is stored by now. The reload stays outside the try block so that a
+            // failure to list the rows is not reported as a failed create.
+            GridDataBind();
         }
 
         private void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -165,21 +177,26 @@
 
         private void gridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            // Declared outside the try block so that the catch block can name the attribute.
+            string name = "";
+
             try
             {
-                // DataKeys holds the attributeid of each row, as set through DataKeyNames in
-                // InitGridView.
+                name = GetAttributeName(e.RowIndex);
+
+                // The first data key of each row is its attributeid, as set through DataKeyNames
+                // in InitGridView.
                 int iField = int.Parse(gridView.DataKeys[e.RowIndex].Value.ToString());
 
                 AttributeItem field = new AttributeItem();
                 field.AttributeId = iField;
 
                 CustomAttributes.FieldAccess(field, ObjectAction.Delete);
-
             }
             catch (Exception ex)
             {
-                Messages.RedirectErrorPage(ex);
+                ShowError(MContext.GetString("cmd_delete"), name, ex.Message);
+                return;
             }
 
             GridDataBind();
@@ -187,24 +204,43 @@
 
         private void gridView_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
+            string name = "";
+
             try
             {
+                // Messages use the stored name, because the typed one may be the value that is
+                // refused.
+                name = GetAttributeName(e.RowIndex);
+
                 int iField = int.Parse(gridView.DataKeys[e.RowIndex].Value.ToString());
                 // The stored record is loaded first, so fields the grid does not edit, such as
                 // InputType and SortId, keep their values on Update.
                 AttributeItem field = CustomAttributes.GetField(iField);
 
-                string value = ((TextBox)gridView.Rows[e.RowIndex].Cells[0].Controls[0]).Text;
-                field.AttributeName = value;
-
-                value = ((TextBox)gridView.Rows[e.RowIndex].Cells[2].Controls[0]).Text;
-                field.SelectType = value;
-
-                CustomAttributes.FieldAccess(field, ObjectAction.Update);
+                if (field == null)
+                {
+                    // The record is gone, so there is nothing left to edit. The code below the
+                    // try block leaves edit mode and reloads the rows.
+                    ShowError(MContext.GetString("cmd_edit"), name,
+                        new MetaException(ExceptionType.Data_NotFound).Message);
+                }
+                else
+                {
+                    string value = ((TextBox)gridView.Rows[e.RowIndex].Cells[0].Controls[0]).Text;
+                    field.AttributeName = value;
+
+                    value = ((TextBox)gridView.Rows[e.RowIndex].Cells[2].Controls[0]).Text;
+                    field.SelectType = value;
+
+                    CustomAttributes.FieldAccess(field, ObjectAction.Update);
+                }
             }
             catch (Exception ex)
             {
-                Messages.RedirectErrorPage(ex);
+                // The row stays in edit mode and is not bound again, so the typed values are
+                // still there for another try.
+                ShowError(MContext.GetString("cmd_edit"), name, ex.Message);
+                return;
             }
 
             // Resetting EditIndex to -1 returns every row to view mode before the rebind.
@@ -222,6 +258,48 @@
         {
             gridView.EditIndex = e.NewEditIndex;
             GridDataBind();
+        }
+
+        /// <summary>
+        /// Returns the stored name of the attribute in the given grid row. It is read from the
+        /// data keys because the name cell holds a text box while the row is being edited.
+        /// </summary>
+        private string GetAttributeName(int rowIndex)
+        {
+            return Convert.ToString(gridView.DataKeys[rowIndex].Values["attributename"]);
+        }
+
+        /// <summary>
+        /// Keeps the message about a failed change until Render writes it. The action is the
+        /// caption of the button or link that was used.
+        /// </summary>
+        private void ShowError(string action, string name, string message)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                errorText = action + ": " + message;
+            }
+            else
+            {
+                errorText = action + " \"" + name + "\": " + message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the error message, if there is one, ahead of the skin. The message is plain
+        /// text and is encoded here.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(errorText);
+                writer.RenderEndTag();
+            }
+
+            base.Render(writer);
         }
 
         protected void GridDataBind()
@@ -236,7 +314,9 @@
             // InitGridView runs on every request, so the column set is cleared first rather than
             // appended a second time.
             gridView.Columns.Clear();
-            gridView.DataKeyNames = new string[] { "attributeid" };
+            // attributeid must stay first, because DataKey.Value returns the first key. The name
+            // is kept as a second key for use in error messages.
+            gridView.DataKeyNames = new string[] { "attributeid", "attributename" };
 
             BoundField field = new BoundField();
             field.DataField = "attributename";
